The printer list only reflects this machine's printers as they were when it was first requested. A printer installed later never appears, a removed one stays, and a printer whose database record is gone keeps its old ID. If the first read of installed printers fails, that request throws and later ones return an empty or partial list.

Each request should show the printers installed now, with IDs from the current database records and 0 where no record has that name. If a read fails, return the last complete set, or an empty list if there is none. Each caller should get its own list.

ListLocalPrinter enumerates PrinterSettings.InstalledPrinters once, stores the result in localPrinter, and returns that same list on every later call. GetAllPrinter then writes database IDs straight into those cached objects and returns the cached list itself. So one object serves as the snapshot of the machine, the place where IDs are merged, and the value the caller receives. All the problems here come from that sharing.

The first consequence is staleness. Once localPrinter is not null, the method returns before it looks at the machine again. A user who installs a printer while the program is running does not see it, and a printer that has been uninstalled is still offered. The only remedy is a new service instance, which for a service probably means restarting the program.

The second consequence concerns IDs. The nested loop assigns printer.ID only when a database row has the same name, and nothing ever sets it back. Take installed printers "A" and "B" and one row, "A" with ID 5. The first call gives A = 5 and B = 0, which is right. If the row for "A" is then deleted, the second call finds no match and leaves the cached object alone, so A is still 5. SetDefPrinter can later be handed an ID that no record has, and because that ID is positive it is kept.

The third consequence is what happens on failure. The cache is assigned an empty list before the try block starts. If enumeration throws, the first call returns null, and GetAllPrinter runs a foreach over null and throws a NullReferenceException. On the second call localPrinter is not null, so the early return hands out whatever was collected before the failure: usually nothing, possibly a partial list. A brief problem with the print system therefore becomes permanent for that instance, and it looks like a machine without printers.

The smallest repair would be to drop the early return and rebuild localPrinter each time. That cures the staleness, but on a failed read it still returns null to a loop that cannot take it, and the field would go on holding objects that callers also hold. I would rather separate the concerns: one method reads names, one turns names into fresh entries, and one finds the ID for a name.

What deserves remembering between calls is only the names, and only from a read that completed. I therefore replace localPrinter with lastPrinterNames, a list of strings that starts empty. ReadInstalledPrinterNames collects into a local list and assigns the field after the loop ends, so an exception halfway through cannot leave a partial set behind. In the catch it returns the field as it stands. The next call tries the machine again, so a failure lasts no longer than its cause.

I keep the bare catch, because the present code already treats any printing error as something the caller should not see. What changes is the result: the last complete set of names instead of null, or an empty list if no read has ever succeeded. Serving the previous names seems better than serving nothing, since the set of printers rarely changes and the settings stay usable. A printer removed in the meantime can appear during such a failure, which I accept.

ListLocalPrinter now creates a new list and new PrinterSimpleInfo objects from those names, each with ID 0, in the order the names were read. It never returns null, so the loop in GetAllPrinter needs no extra check. The returned list no longer belongs to the service either, and a caller that sorts or filters it cannot alter what someone else gets later.

For the IDs, GetAllPrinter assigns every entry the result of FindServerPrinterID, which returns 0 when no row matches. I keep the exact comparison with ==, and I keep scanning every row so that the later of two rows with the same name still wins, as it does today. A dictionary would be shorter to query, but it rejects a null key, which the current comparison tolerates, and the lists are small enough that a scan is fine. Database printers that are not installed locally are still left out of the result.

Here is the earlier example carried further. Installed are "A" and "B", with a row "A" = 5, and the first call gives A = 5, B = 0 under both versions. Then "B" is uninstalled, "C" is installed and the row for "A" is deleted. The present code returns A = 5, B = 0 again. The new code returns A = 0 and C = 0, provided the system lists them in that order, and that matches both the machine and the database.

For the failure case, suppose the very first read throws. At present GetAllPrinter throws on that call and returns an empty list on the next, even if printing has recovered by then. With the new code the first call returns an empty list and the next one returns the real printers. If a read of "A" and "B" had succeeded before the failure, the failing call would return those two names with IDs looked up freshly.

SetDefPrinter needs no change in logic, but its effect on listings does shift. It writes the ID returned by the DAO into the printer it was given when that printer has none, and today this may be the cached object, so the ID shows up in the next listing by that route. From now on the ID reaches only the caller's object, and the next listing depends on the database row. The DAO call probably creates that row, since it returns an ID for a printer that had none, but this still has to be checked. I put the point in the comment there.

There are two costs. Installed printers are enumerated on every GetAllPrinter call, which should be acceptable for something that probably runs when a settings or print window opens. Object identity across calls is also lost, so a caller that keeps a selected entry and searches for it by reference in a newer list would no longer find it and should compare names or IDs. I think that is unlikely, but it is worth a look among the callers.

Tests should pin the visible rules: a second call reflects an added and a removed printer, an ID goes back to 0 once its row is gone, the later of two rows with the same name wins, and two calls return different list instances. The failure path should be covered too, both before any successful read and after one. PrinterSettings.InstalledPrinters is static, so those cases need either a machine whose print service can be stopped or a manual check. The ID rules need only a stub DAO and at least one installed printer. The opening comment also describes the list as read once and cached, so it has to be brought into line.

@@ -2,8 +2,8 @@
  * Acts as a front for stored print templates. Most calls go straight to DAO objects looked up by
  * name through ServiceMgr. Where the DAO returns only express IDs, the service adds express names
  * from the express manager. It also copies size settings from a default template definition onto a
- * new template. Printer listing combines the printers installed on this machine, read once and
- * then cached, with the printer records in the database, matching them by name. Several helper
+ * new template. Printer listing reads the printers installed on this machine on every call and
+ * gives each one the ID of the database printer record with the same name. Several helper
  * methods build ExpressDefTemplate records with fixed values before passing them on.
  */
 using System;
@@ -36,10 +36,11 @@
         private IPrintTemplateDao _expDao = null;
         private ICommonDao iCommonDao = ServiceMgr.Instance.GetDAOService("ICommonDao") as ICommonDao;
         /// <summary>
-        /// Cache of locally installed printers. It stays null until ListLocalPrinter first runs,
-        /// and after that the same list instance is handed out on every call.
-        /// </summary>
-        private List<PrinterSimpleInfo> localPrinter = null;
+        /// Names of the installed printers from the last read that completed. They are used only
+        /// when a later read fails. The list is empty until one read has succeeded, and it is
+        /// replaced as a whole, never changed in place.
+        /// </summary>
+        private List<string> lastPrinterNames = new List<string>();
 
         private IPrintTemplateDao PrintTemplateDao
         {
@@ -164,7 +165,9 @@
         {
             long printerId = iTemplateDao.SetDefPrinter(type, printer);
             // The ID returned by the DAO is copied back only when the printer had no positive
-            // ID yet; a printer passed in with a positive ID keeps it after this call.
+            // ID yet; a printer passed in with a positive ID keeps it after this call. Entries
+            // from GetAllPrinter are not shared between calls, so the ID set here reaches only the
+            // caller's object, and the next listing takes its ID from the database again.
             if (printer.ID <= 0)
             {
                 printer.ID = printerId;
@@ -173,38 +176,25 @@
         /// <summary>
         /// 获取所有本机打印机
         /// </summary>
-        /// <returns>获取本机安装的打印机列表报错返回null</returns>
+        /// <returns>本机安装的打印机列表，每次调用都是新的列表和实体，不会返回null</returns>
         private List<PrinterSimpleInfo> ListLocalPrinter()
         {
-            // After the first call, installed printers are not enumerated again, so any changes to
-            // the local setup are not seen by this instance.
-            if (localPrinter != null) return localPrinter;
-            // The cache is assigned before enumeration starts, so it is no longer null even if the
-            // try block later fails.
-            localPrinter = new List<PrinterSimpleInfo>();
-            try
-            {
-                PrinterSettings.StringCollection printers = PrinterSettings.InstalledPrinters;
-                foreach (string s in printers)
-                {
-                    PrinterSimpleInfo info = new PrinterSimpleInfo();
-                    // 0 marks a local printer not yet matched to a database record. GetAllPrinter
-                    // replaces it when the names match.
-                    info.ID = 0;
-                    info.Name = s;
-                    localPrinter.Add(info);
-                }
-                return localPrinter;
-            }
-            catch //打印报错就不执行
-            {
-                // Any exception while reading installed printers produces a null result instead of
-                // being passed to the caller.
-                return null;
-            }
-        }
-        /// <summary>
-        /// 获取所有打印机
+            // The list and its entries are built anew on each call, so nothing a caller changes in
+            // a returned list shows up in a later one.
+            List<PrinterSimpleInfo> printers = new List<PrinterSimpleInfo>();
+            foreach (string s in ReadInstalledPrinterNames())
+            {
+                PrinterSimpleInfo info = new PrinterSimpleInfo();
+                // 0 marks a local printer not yet matched to a database record. GetAllPrinter
+                // replaces it when the names match.
+                info.ID = 0;
+                info.Name = s;
+                printers.Add(info);
+            }
+            return printers;
+        }
+        /// <summary>
+        /// 获取所有打印机（每次调用都重新读取本机打印机，并按名称匹配数据库中的打印机ID）
         /// </summary>
         /// <returns></returns>
         public List<PrinterSimpleInfo> GetAllPrinter()
@@ -213,21 +203,14 @@
             // The database list supplies the IDs for local printers. A database printer that is
             // not installed locally is not added to the result.
             List<PrinterSimpleInfo> ServerPrinterList = iTemplateDao.GetAllPrinter();//系统配置信息数据库的打印机
-            // Names are compared exactly, and every database row is checked. If two rows share a
-            // name, the later one's ID wins. For example, local printers "A" and "B" with database
-            // row "A"=5 give A.ID=5 while B keeps 0. Because the cached objects are changed in
-            // place, an ID set by an earlier call stays unless a later match overwrites it.
+            // Every entry gets its ID from the records read just now. For example, local printers
+            // "A" and "B" with database row "A"=5 give A.ID=5 and B.ID=0. Once that row is gone,
+            // the next call gives A.ID=0 as well.
             foreach (PrinterSimpleInfo printer in list)
             {
-                foreach (PrinterSimpleInfo InstallPrinter in ServerPrinterList)
-                {
-                    if (InstallPrinter.Name == printer.Name)
-                    {
-                        printer.ID = InstallPrinter.ID;
-                    }
-                }
-            }
-            // The returned list is the cached local list.
+                printer.ID = FindServerPrinterID(printer.Name, ServerPrinterList);
+            }
+            // The returned list belongs to the caller; no reference to it is kept here.
             return list;
         }
         /// <summary>
@@ -411,6 +394,53 @@
             return iTemplateDao.GetDefTemplateSimpleInfoBatch(type);
         }
 
+        /// <summary>
+        /// 读取本机当前安装的打印机名称
+        /// </summary>
+        /// <returns>打印机名称列表；读取报错时返回上一次完整读取的名称，从未成功读取则返回空列表</returns>
+        private List<string> ReadInstalledPrinterNames()
+        {
+            try
+            {
+                // Names go into a separate list first, so a read that fails halfway never replaces
+                // the last complete one.
+                List<string> names = new List<string>();
+                foreach (string s in PrinterSettings.InstalledPrinters)
+                {
+                    names.Add(s);
+                }
+                lastPrinterNames = names;
+                return names;
+            }
+            catch //打印报错就使用上一次的结果
+            {
+                // The exception is not passed to the caller. The next call reads the installed
+                // printers again, so a failure lasts no longer than its cause.
+                return lastPrinterNames;
+            }
+        }
+
+        /// <summary>
+        /// 按名称查找数据库中打印机的ID
+        /// </summary>
+        /// <param name="printerName">本机打印机名称</param>
+        /// <param name="serverPrinterList">数据库的打印机列表</param>
+        /// <returns>匹配的打印机ID，没有匹配则返回0</returns>
+        private long FindServerPrinterID(string printerName, List<PrinterSimpleInfo> serverPrinterList)
+        {
+            long printerID = 0;
+            // Names are compared exactly, and every database row is checked. If two rows share a
+            // name, the later one's ID wins.
+            foreach (PrinterSimpleInfo serverPrinter in serverPrinterList)
+            {
+                if (serverPrinter.Name == printerName)
+                {
+                    printerID = serverPrinter.ID;
+                }
+            }
+            return printerID;
+        }
+
 
     }
 
